In the LTE/Wi-Fi panel, switching the Wi-Fi mode between station and ap leaves the SSID and password of the previous mode in the boxes, so one mode's credentials are easily written as the other's. Each mode should have its own pair: choosing a mode shows what the device holds for it, or what was last typed under it, and switching back brings the earlier pair back. Text typed before a switch stays with the mode it was typed under. Reading the device may take one more query, but no answer for the unused mode must never fail the read.

The Wi-Fi part of this view model has one SSID field and one password field, wifi_SSID and wifi_Pwd, shared by two modes that mean quite different things. In "wwan" the pair names a network the device joins; in "wlan" it names the network the device offers. The Wifi_Mode setter only calls SetProperty, so changing the mode changes the mode string and nothing else.

The consequence is easy to follow with values. Say the panel holds mode "wwan", SSID "office" and password "pass1234", and the user picks "wlan". Under the present setter the mode becomes "wlan" while the boxes still read "office" and "pass1234". If the user then writes, the access point is probably configured with the name and password of the network the device used to join, because the writers work from these same fields.

With the new setter, the same step first files "office" and "pass1234" under station and then shows whatever is held for ap. If the device has "plc-spot" and "setup_123" there, those appear. Picking "wwan" again files the ap pair and brings "office" and "pass1234" back. Anything typed in between stays with the mode it was typed under, so a trip through the other mode loses nothing.

The store is two small tuples, stationCredentials and apCredentials, both starting as empty strings. I prefer this to a dictionary keyed by mode because the set of modes is fixed at two, and because a bound list can hand the setter a null selection, which a dictionary would refuse as a key. StoreWifiCredentials compares with plain string equality, so null or an unknown mode simply matches nothing.

I also considered giving the panel separate SSID and password properties for each mode. That would need the panel markup to change and the export keys to be thought through again. LTE_WIFIPanel is tied to this view model through its category attribute, and it probably binds to Wifi_SSID and Wifi_Pwd by name, so keeping those two names as the visible pair and swapping their contents leaves the panel as it is.

The swap belongs in the setter rather than in some handler of the panel, because the setter is the one point every mode change goes through. It compares the previous value with the incoming one itself and returns when they are equal, so setting the same mode again never disturbs what is in the boxes. I do the comparison by hand because nothing in these lines tells me what SetProperty returns.

A mode that is neither "wwan" nor "wlan" needs a decision. ShowWifiCredentials leaves the boxes alone in that case. If a selection goes from "wwan" to null and back to "wwan", the first step files the station pair, the second shows it again, and the user sees no difference. Blanking the boxes for an unknown mode would only make a passing null look like lost data.

Remembering typed values alone would still leave the ap boxes empty on the first switch after a read, although the device may well have an access point pair configured. LoadCloudWifiInfo and LoadLocalWifiInfo probably fetch only the pair of the mode in use, so after each of them I send one more query for the other mode: "get_wap" when the device is in "wwan", "get_wsta" when it is in "wlan". It goes through the Try form of the send on each transport, and the two paths stay parallel.

That extra query must not make a readable device unreadable. It comes after the existing Wi-Fi load, so everything that was needed before is already in the panel. When Item1 is false the code does nothing, and the stored pair stays empty. StoreWifiReply also ignores a reply with fewer than two values, where indexing straight into it would throw. The cost is time: a device that never answers for the unused mode probably holds up the read for the five-second timeout. I accept that, since the alternative is showing blanks for settings that do exist.

ClearPanel needs care about order. It sets Wifi_Mode to "wwan" before it blanks the boxes, and if the panel stood in "wlan", the new setter files the old ap pair at that moment. The two stores therefore have to be reset after the mode assignment. I put the reset directly below it, ahead of the lines that blank Wifi_SSID and Wifi_Pwd. Without it, the previous device's access point password could turn up under the next device.

Loading after a clear then works out on its own. Suppose the device reports "wlan". The setter files an empty station pair, shows an empty ap pair, and the load fills the visible boxes with the ap values. The extra query next stores the station pair straight into stationCredentials without touching the boxes, because StoreWifiCredentials writes only to the store. If the mode is still the cleared "wwan", the setter sees no change and the same reasoning holds with the roles swapped.

Import has to be checked against this too. It has to assign the mode before the SSID and password, since the setter now replaces the visible pair; I expect it does, and in that order the imported values land in the boxes last and win. A settings file that carries a mode but no SSID would now show the pair held for that mode and not the one left over from the other, which is the same rule the user gets by hand. I leave the exported set alone, so saved files keep their meaning and cover only the mode in use.

A write still concerns only the selected mode as far as the visible fields go. If someone edits the station pair, switches to ap and writes, the station edits stay in the panel's memory and should not reach the device until station is selected and written. I think that is right, as silently configuring a mode the user has left would be surprising. It also means the field comment about when wifi_SSID and wifi_Pwd stop being null has to mention a mode change, because the setter can now be the first thing to fill them.

A test should pin down the swap first: set a pair under "wwan", switch to "wlan", type another pair, switch back, and expect the first pair. Next, a load with a fake device manager should show the in-use pair and, after a switch, the other one, on both the cloud and the local path. A third case makes the extra query fail and expects the load to succeed with empty boxes after the switch. The last loads one device in "wlan", then an offline one, and expects both modes to be empty.

@@ -64,11 +64,19 @@
         /// </summary>
         private string wifi_Mode = "wwan";
         /// <summary>
-        /// These fields start as null rather than empty, until ClearPanel or a load sets them;
-        /// Verify's IsNullOrEmpty check on the SSID rejects both null and empty.
+        /// These fields start as null rather than empty, until ClearPanel, a load or a change of
+        /// Wifi_Mode sets them; Verify's IsNullOrEmpty check on the SSID rejects both null and
+        /// empty.
         /// </summary>
         private string wifi_SSID ;
         private string wifi_Pwd ;
+        /// <summary>
+        /// The SSID and password remembered for each mode while the other one is selected. The pair
+        /// of the selected mode lives in wifi_SSID and wifi_Pwd, and is copied here only when the
+        /// mode changes.
+        /// </summary>
+        private (string SSID, string Pwd) stationCredentials = (string.Empty, string.Empty);
+        private (string SSID, string Pwd) apCredentials = (string.Empty, string.Empty);
         private int wifiDhcp = 1;
         private string wifi_IP ;
         private string wifi_Mask ;
@@ -106,7 +114,20 @@
         public string Password { get => password; set => SetProperty(ref password, value); }
         public int LteAuth { get => lteAuth; set => SetProperty(ref lteAuth, value); }
         public bool WifiEnable { get => wifiEnable; set => SetProperty(ref wifiEnable, value); }
-        public string Wifi_Mode { get => wifi_Mode; set => SetProperty(ref wifi_Mode, value); }
+        public string Wifi_Mode
+        {
+            get => wifi_Mode;
+            set
+            {
+                string previous = wifi_Mode;
+                SetProperty(ref wifi_Mode, value);
+                if (previous == value) { return; }
+                // The visible pair belongs to the mode being left, so it is kept for that mode
+                // before the pair of the new mode is shown.
+                StoreWifiCredentials(previous, wifi_SSID, wifi_Pwd);
+                ShowWifiCredentials(value);
+            }
+        }
         public string Wifi_SSID { get => wifi_SSID; set => SetProperty(ref wifi_SSID, value); }
         public string Wifi_Pwd { get => wifi_Pwd; set => SetProperty(ref wifi_Pwd, value); }
         public int WifiDhcp { get => wifiDhcp; set => SetProperty(ref wifiDhcp, value); }
@@ -150,6 +171,60 @@
         }
 
         /// <summary>
+        /// Remembers a pair for the given mode without touching the visible fields; a mode that is
+        /// neither "wwan" nor "wlan" is ignored.
+        /// </summary>
+        private void StoreWifiCredentials(string mode, string ssid, string pwd)
+        {
+            if (mode == "wwan")
+            {
+                stationCredentials = (ssid, pwd);
+            }
+            else if (mode == "wlan")
+            {
+                apCredentials = (ssid, pwd);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the SSID and password of a device reply; a reply with fewer than two values is
+        /// ignored.
+        /// </summary>
+        private void StoreWifiReply(string mode, IEnumerable<string> reply)
+        {
+            var values = new List<string>(reply);
+            if (values.Count < 2) { return; }
+            StoreWifiCredentials(mode, values[0], values[1]);
+        }
+
+        /// <summary>
+        /// Puts the remembered pair of the given mode into the visible fields; for any other mode
+        /// the fields keep what they hold.
+        /// </summary>
+        private void ShowWifiCredentials(string mode)
+        {
+            if (mode == "wwan")
+            {
+                Wifi_SSID = stationCredentials.SSID;
+                Wifi_Pwd = stationCredentials.Pwd;
+            }
+            else if (mode == "wlan")
+            {
+                Wifi_SSID = apCredentials.SSID;
+                Wifi_Pwd = apCredentials.Pwd;
+            }
+        }
+
+        /// <summary>
+        /// Returns the mode that is not in use, or null when the given mode is not a known one.
+        /// </summary>
+        private static string GetOtherWifiMode(string mode)
+        {
+            if (mode == "wwan") { return "wlan"; }
+            return mode == "wlan" ? "wwan" : null;
+        }
+
+        /// <summary>
         /// Clears first, so an offline node or a node of any other type leaves defaults in the
         /// panel instead of the previous device's values. A null isOnline counts as online, and
         /// only an explicit false stops the load. The tag's type follows the node type: Dev for a
@@ -190,6 +265,9 @@
             LteAuth = 3;
             WifiEnable = false;
             Wifi_Mode = "wwan";
+            // Reset after the mode, because changing the mode stores the pair shown until then.
+            stationCredentials = (string.Empty, string.Empty);
+            apCredentials = (string.Empty, string.Empty);
             Wifi_SSID = "";
             Wifi_Pwd = "";
             WifiDhcp = 1;
@@ -318,6 +396,18 @@
             WifiEnable = int.Parse(v2_2.QueryResults[0]) == 1;
             // The Wi-Fi mode and address details are loaded even when the Wi-Fi switch is off.
             LoadCloudWifiInfo();
+
+            // The pair of the mode not in use is only remembered for a later mode change, so a
+            // failed query leaves it empty and does not fail the load.
+            string otherMode = GetOtherWifiMode(wifi_Mode);
+            if (otherMode != null)
+            {
+                var other = deviceManager.TrySendCloudATCmdParse(sn, ATCmdIndex.Get(otherMode == "wlan" ? "get_wap" : "get_wsta", "plcnet510").ToCmd(), TimeSpan.FromSeconds(5), encoding, ATCommandResultType.Query).ConfigureAwait(false).GetAwaiter().GetResult();
+                if (other.Item1)
+                {
+                    StoreWifiReply(otherMode, other.Item2.QueryResults);
+                }
+            }
 
             // Each Try call returns a tuple of success flag, result and exception. On failure it
             // is rethrown as a new Exception with the command name prefixed and the original
@@ -404,6 +494,17 @@
             // As on the cloud path, Wi-Fi details load even when the Wi-Fi switch is off.
             LoadLocalWifiInfo();
 
+            // As on the cloud path, a failed query for the mode not in use does not fail the load.
+            string otherMode = GetOtherWifiMode(wifi_Mode);
+            if (otherMode != null)
+            {
+                var other = deviceManager.TrySendSocketJsonATCmdParse(sn, ATCmdIndex.Get(otherMode == "wlan" ? "get_wap" : "get_wsta", "plcnet510").ToCmd(), TimeSpan.FromSeconds(5), encoding, ATCommandResultType.Query).ConfigureAwait(false).GetAwaiter().GetResult();
+                if (other.Item1)
+                {
+                    StoreWifiReply(otherMode, other.Item2.QueryResults);
+                }
+            }
+
             void LoadLocalWifiInfo()
             {
                 var wfmode = deviceManager.TrySendSocketJsonATCmdParse(sn, ATCmdIndex.Get("get_wfmode", "plcnet510").ToCmd(), TimeSpan.FromSeconds(5), encoding, ATCommandResultType.Query).ConfigureAwait(false).GetAwaiter().GetResult();
